Every asport event entry is stamped with the local clock of the machine that builds it, and the only way to get a different "dateTime" is to overwrite the property afterwards. Senders running on hosts in different time zones, or feeds that need UTC, have to remember that extra step on every entry, and tests or replays cannot build an entry with a known timestamp in one go. Entries should be creatable with the current UTC time or with a caller-supplied timestamp. Today's default of local time and the JSON shape must stay unchanged.

The class has one constructor. It is parameterless and assigns `DateTime.Now` to `EntryDateTime`, which is serialized under "dateTime". The comment inside it already points out the weakness: the value is local machine time, not UTC, so the stamp depends on the clock and time zone of whichever host sends the event. The only escape is for the caller to set `EntryDateTime` again after construction. That is easy to forget, and it also means the constructor reads the clock for a value that is immediately thrown away.

What I want is a way to choose the stamp at build time. One form uses the current UTC time, for receivers that expect it. The other takes an explicit timestamp, for tests, replays and callers with their own clock. The parameterless constructor has to keep doing what it does now, so existing code that writes `new AsportEvent()` still gets local time. The JSON property names and types also stay as they are, because the receiving side relies on that shape.

I considered simply switching the default to `DateTime.UtcNow`. That would quietly change the "dateTime" value of every event already being sent, and a receiver that interprets it as local wall-clock time would shift by the host's offset. That is a protocol change, and the task says not to make one. A settable option on the instance, such as a flag that selects UTC, would not help either: the stamp is taken in the constructor, so any flag set later comes too late and would need a second stamping step. A constructor overload is the smallest thing that fixes the timing problem. It puts the choice of value at the moment the entry is built.

So I am adding `AsportEvent(DateTime entryDateTime)`, which assigns the given value to `EntryDateTime`. The parameterless constructor chains to it with `DateTime.Now`, which keeps one place where the property is initialised. For the UTC case I am adding a static `CreateWithUtcTime()` that returns `new AsportEvent(DateTime.UtcNow)`. A named factory reads better at call sites than `new AsportEvent(DateTime.UtcNow)` scattered around, and it documents the intent. I am not putting anything on `IAsportEvent`. The interface lives elsewhere, a static member does not belong there, and implementers of the interface should not be affected.

There is a catch with Newtonsoft once a second public constructor exists. By default it still uses the public parameterless constructor when one is present, so deserialization would probably behave as before. I would rather not depend on that rule silently, so I am marking the parameterless constructor with `[JsonConstructor]`. That states the intent and guarantees the parameterized overload is never picked for deserialization. During deserialization the "dateTime" from the payload overwrites whatever the constructor set, exactly as it does today. `JsonConstructor` comes from the Newtonsoft namespace the file already imports, so no new using is needed.

The comment that currently sits inside the parameterless constructor's body moves into a `<remarks>` on that constructor, because the body becomes empty once it chains. Its wording remains true: local time is set unless a caller overwrites it. The `EntryDateTime` summary only says "Entry-Time". I am extending it with a remark that the value comes from the constructor and is local time unless the entry was built with an explicit or UTC stamp. I am also adding a short remark on the class itself so the choice is discoverable without reading the constructors.

As an example, take a host at UTC+1 whose local clock reads 14:00. `new AsportEvent()` behaves as today: `EntryDateTime` is 14:00 with kind Local. With Newtonsoft's default date handling that is probably written as a timestamp carrying a "+01:00" offset. `AsportEvent.CreateWithUtcTime()` gives 13:00 with kind Utc, probably written with a trailing "Z". It is the same instant, but independent of where the sender runs. A caller that passes a fixed value to the new constructor gets exactly that value, including its `Kind`. An Unspecified kind therefore serializes without an offset, which is the caller's decision.

On edge cases: the overload takes a non-nullable `DateTime`, although the property is `DateTime?`. Building an entry with a null stamp was never possible through the constructor, and the setter still allows it, so nothing is lost. I am deliberately not normalizing or converting the passed value. If the overload silently changed a Local stamp to UTC, it would surprise callers who pass a time on purpose. `DateTime.MinValue` and similar values are accepted as given, just as the setter accepts them today.

Nothing else in the class depends on the timestamp. The score, team, player, staff and goalkeeper properties are untouched, and so are their JSON names. Existing callers of the parameterless constructor compile and behave the same. Code that sets `EntryDateTime` afterwards keeps working too, because the property stays publicly settable.

A test should pin down four things. The parameterless constructor yields a stamp with `Kind` Local that lies between two `DateTime.Now` readings taken around it. `CreateWithUtcTime()` yields `Kind` Utc within the surrounding `DateTime.UtcNow` readings. The explicit overload stores exactly the value passed. And deserializing a JSON object that contains "dateTime" still produces that payload value, which shows that Newtonsoft keeps using the parameterless constructor. A round-trip of serialize then deserialize on a UTC-stamped entry should return the same instant.

@@ -6,16 +6,42 @@
     /// <summary>
     /// asport event entry
     /// </summary>
+    /// <remarks>
+    /// The entry time ("dateTime") is stamped when the entry is built. The parameterless
+    /// constructor keeps the local machine time; use <see cref="CreateWithUtcTime"/> or the
+    /// constructor taking a time stamp when the receiver expects UTC or a fixed clock.
+    /// </remarks>
     public sealed class AsportEvent : IAsportEvent
     {
         /// <summary>
         /// {ctor}
         /// </summary>
+        /// <remarks>
+        /// Local machine time, not UTC, is set when the entry is built, so "dateTime" carries
+        /// the clock of the sending host unless a caller overwrites it.
+        /// </remarks>
+        [JsonConstructor]
         public AsportEvent()
+            : this(DateTime.Now)
         {
-            // Local machine time, not UTC, is set when the entry is built, so "dateTime" carries
-            // the clock of the sending host unless a caller overwrites it.
-            EntryDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// {ctor}
+        /// </summary>
+        /// <param name="entryDateTime">time stamp written to "dateTime", taken as given</param>
+        public AsportEvent(DateTime entryDateTime)
+        {
+            EntryDateTime = entryDateTime;
+        }
+
+        /// <summary>
+        /// creates an entry stamped with the current UTC time
+        /// </summary>
+        /// <returns>new entry whose "dateTime" is <see cref="DateTime.UtcNow"/></returns>
+        public static AsportEvent CreateWithUtcTime()
+        {
+            return new AsportEvent(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -51,6 +77,10 @@
         /// <summary>
         /// Entry-Time
         /// </summary>
+        /// <remarks>
+        /// set by the constructor; local time unless the entry was built with an explicit
+        /// or UTC time stamp
+        /// </remarks>
         [JsonProperty(PropertyName = "dateTime")]
         public DateTime? EntryDateTime { get; set; }
 
